The Tailed Beast Bomb leaves from a point 4 × SizeScale above Kurama Mode Naruto but flies along the hero's own aim direction. So it travels on a line parallel to the aim and offset above it, and it can sail over the enemy the player is pointing at, most of all at close range. When there is a clear target near the aim line at launch, the bomb should head from its launch point toward that enemy. With no such target it should fire as it does now. It should also be possible to switch the steering off and get the old launch back.

Today the ultimate computes `top = Pos + Vector2.up * 4f * SizeScale` at cast. After 0.85 s it fires one BeastBomb from `top` with `Hero.Deg(AimDir())` as the angle. AimDir is the hero's aim, which probably runs from the hero's own position. The bomb therefore starts 4 × SizeScale above the hero and moves parallel to that aim. For a sideways shot it passes a fixed vertical distance above the point the player is aiming through, and it never closes that gap. The closer the target, the larger that offset is compared with the distance, so a point-blank ultimate is the most likely to miss. The existing comment says the fixed launch point is intended, and I keep it. What has to change is the direction fired from that point.

The fix belongs at launch time, inside the After callback, because that is where the angle is read today. I add a private helper, `BombAngle(Vector2 from)`. It looks at the enemies near the hero and picks the one whose direction from the hero is closest to AimDir, provided it lies within a cone and a range. It returns the angle from `from` to that enemy. If no one qualifies it returns `Hero.Deg(aim)`, which is exactly today's value. The callback then uses `BombLockOn ? BombAngle(top) : Hero.Deg(AimDir())`. With the public static `BombLockOn` set to false, the launch is the same as now.

I measure candidates from the hero, not from `top`, on purpose. The player aims from the hero, so "near the aim line" has to mean near the line the player sees. Only the final direction is taken from the launch point, because that is where the projectile starts. `EnemiesWithin` is already used by Chakra Arms to gather foes around the hero, so using it here with `BombLockRange` fits that pattern. Then `Vector2.Angle(aim, foePos - Pos)` gives the unsigned angle off the aim, and the smallest one within `BombLockCone` wins.

I considered a different fix: compute `top` at launch so it follows the hero, or fire from the hero's position. That would remove the offset. It would also throw away the staged look the comment describes, and SendGather probably draws the gather effect at that height. Changing the angle leaves the cast-time point, the gather, the 0.85 s timing, the Impact call and every other SendVolley argument as they are.

The cone is 20 degrees and the range is 22 units. The cone only has to catch targets the player is plainly pointing at. It must not swing the bomb toward someone off to the side, which is why anything wider than 20 degrees is ignored and the plain aim is kept. The range is larger than the 16 used by Chakra Arms because the ultimate is a projectile. It is still short enough that a far enemy on the aim line does not pull the bomb. Both are private constants, next to the Chakra colour, with a comment that says how they are measured.

Here is an example. The hero is at (0,0), aims along (1,0), and has an enemy at (10,0). If SizeScale is 1, `top` is (0,4). Now the bomb leaves (0,4) heading 0°, runs along y = 4 and passes 4 units above the enemy. If SizeScale follows the 1.4 Size in Data, which is probably the case, it passes 5.6 above. Under the new lines the enemy is 10 from the hero, inside 22, and 0° off the aim, inside 20. So the bomb is aimed along (10,−4). If `Hero.Deg` is a plain degrees conversion, which is probable, that is about −21.8°.

A second example shows the fallback. With the same aim and an enemy at (0,10), the enemy is 90° off the aim. It fails the cone, `best` stays null, and the angle is `Hero.Deg(aim)`, identical to today. The same happens when nobody is within 22 units.

There are a few edge cases. An enemy standing exactly on the hero gives a zero vector. Unity's `Vector2.Angle` returns 0 for that, so the enemy counts as on the line and the bomb is aimed straight down from `top` at it, which is reasonable. An enemy sitting exactly at `top` would give a zero direction. That cannot be normalised, so any offset with a squared length below 0.0001 falls back to the aim. If two enemies tie on angle, the later one in the enumeration wins because of the `<=` comparison. That is harmless, since both are equally on the line. All of this runs when the bomb launches, from the hero's position and aim at that moment, as the current `AimDir()` call already does. I extend the comment above After to say so, because "launches as the gather effect ends" no longer tells the whole story.

The class summary talks about a "charged projectile". I add a few words saying it is steered at an enemy near the aim line, so the file's own description stays true. Data, Info, the other three abilities and the registry call that takes `KuramaNarutoHero.Data` with the base form's title are all untouched. The network call keeps its signature; only the float it receives can now differ.

A test should set up a hero at the origin aiming right with one enemy on the line. It should check that the angle from `BombAngle(top)` points from `top` to the enemy. It should check that an enemy 90° off and an enemy beyond 22 units both give `Hero.Deg(AimDir())`. With two enemies in the cone, the one with the smaller angle must be chosen. Finally, with `BombLockOn` false, the launch angle must equal `Hero.Deg(AimDir())` even when an enemy is on the aim line.

@@ -1,7 +1,8 @@
 /*
  * Builds a stronger form on top of NarutoHero. It inherits that class's ki regeneration in Update,
  * its Cry, and its Rasengan helper, and replaces Data and the kit. Its abilities use delayed
- * callbacks to stage grabs, pulls and a charged projectile.
+ * callbacks to stage grabs, pulls and a charged projectile, which is steered at an enemy near the
+ * aim line when it launches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
     public class KuramaNarutoHero : NarutoHero
     {
         private static readonly Color Chakra = new Color(1f, 0.6f, 0.1f);
+        /// <summary>
+        /// When true, the Tailed Beast Bomb is aimed from its raised launch point at an enemy near
+        /// the hero's aim line instead of being fired parallel to AimDir. Set to false to restore
+        /// the plain AimDir launch.
+        /// </summary>
+        public static bool BombLockOn = true;
+        // An enemy counts as near the aim line if it is within BombLockRange of the hero and no
+        // more than BombLockCone degrees off AimDir as seen from the hero.
+        private const float BombLockRange = 22f;
+        private const float BombLockCone = 20f;
         /// <summary>
         /// new hides NarutoHero.Data. Info below resolves Data to this field, while code that names
         /// NarutoHero.Data still gets the base stats.
@@ -92,14 +103,48 @@
                 SpectacleNet.SendGather(player, 4f * SizeScale, new Color(0.45f, 0.15f, 0.5f), 0.85f);
                 Impact(8f, 0f, 0.88f);
                 // This 0.85 s delay equals the 0.85 passed to SendGather above, so the bomb
-                // launches as the gather effect ends.
+                // launches as the gather effect ends. The launch angle is chosen at that moment,
+                // from the hero's position and aim at launch, not at cast.
                 After(0.85f, delegate
                 {
                     Impact(30f, Chakra, 0.4f, 0f);
-                    HeroNet.SendVolley(player, ProjectileKind.BeastBomb, top, Hero.Deg(AimDir()), 0f, 1, new Color(0.3f, 0.1f, 0.35f));
+                    float angle = BombLockOn ? BombAngle(top) : Hero.Deg(AimDir());
+                    HeroNet.SendVolley(player, ProjectileKind.BeastBomb, top, angle, 0f, 1, new Color(0.3f, 0.1f, 0.35f));
                 });
             }
             );
         }
+        /// <summary>
+        /// Picks the launch angle of the Tailed Beast Bomb fired from <paramref name="from"/>.
+        /// Because that point sits above the hero, firing along AimDir sends the bomb on a line
+        /// parallel to the aim and offset from it. If an enemy within BombLockRange of the hero is
+        /// no more than BombLockCone degrees off AimDir, the bomb is aimed from the launch point
+        /// straight at the enemy closest to the aim line. Otherwise AimDir is kept.
+        /// </summary>
+        private float BombAngle(Vector2 from)
+        {
+            Vector2 aim = AimDir();
+            Player best = null;
+            float bestAngle = BombLockCone;
+            foreach (Player foe in EnemiesWithin(BombLockRange))
+            {
+                float angle = Vector2.Angle(aim, (Vector2)foe.transform.position - Pos);
+                if (angle <= bestAngle)
+                {
+                    bestAngle = angle;
+                    best = foe;
+                }
+            }
+            if (best == null)
+            {
+                return Hero.Deg(aim);
+            }
+            Vector2 toTarget = (Vector2)best.transform.position - from;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return Hero.Deg(aim);
+            }
+            return Hero.Deg(toTarget.normalized);
+        }
     }
 }
